In the special item row, each press of plus or minus changes the count by exactly one, however long the button is held. Setting a large amount means tapping once per unit, which is tedious on a touch screen. Holding either button should keep changing the count after a short delay, at a steady pace, until the player lets go, the limit or zero is reached, or the change is refused. A quick tap must still change it by one. A minus press on a row with no change callback should do nothing, as plus already does.

The row reacts only at the moment a button is pressed. OnPressPlus checks that itemInfo.count is below itemInfo.tempCountMax, calls callbackChange with 1 and refreshes the icon if the answer is true. OnPressMinus does the same with -1 when the count is above 0. Update is empty, so nothing happens between one press and the next, and holding a button has no effect beyond its first step.

What is missing is a memory of the hold. I need to know which direction is being held and when the next step is due. Two fields cover that: holdAddCount, which is 1, -1, or 0 when nothing is held, and nextRepeatTime. Update can then drive the repetition, and both directions share one path because the held value is the same number the callback receives.

The callback contract should stay as it is. BoostSpecialItemWindow passes its OnChangeValue method to SetCallbackChange, and it probably does its own bookkeeping for steps of one. Sending larger jumps such as 5 or 10 during a hold would be quicker for the player, but it could run past a limit the callback enforces or meet an amount it does not expect. Repeating single steps keeps every request in the form it has now, and each one gets its own answer.

Knowing when the hold ends is the delicate part. The natural signal would be a release event from EaPressButton, and empty release handlers already exist in the row, but no release action is registered on the buttons and I have no confirmed way to register one. Guessing at a method on that class is not acceptable. Input.GetMouseButton(0) from Unity gives the answer directly, and Unity by default also maps touch to that button. A consequence is that sliding the finger off the button while keeping it down does not stop the repetition; lifting it does. I accept that, since the count stays bounded and can be corrected with the other button.

For timing I choose half a second before the first repeat and a tenth of a second between repeats. The initial delay keeps an ordinary tap at one step. I read Time.realtimeSinceStartup rather than summing Time.deltaTime, because a window like this may be open while the time scale is zero, and the hold should still work then. Each Update makes at most one request, and the next due time is computed from the current moment, so a long frame does not cause a burst of catch-up steps.

Take a row with a count of 3 and a tempCountMax of 10, with a callback that accepts and updates the count, and hold plus for a little over a second. Under the present lines the press gives 4 and the count stays at 4. Under the new lines the press gives 4, the first repeat at about half a second gives 5, and further steps a tenth of a second or slightly more apart bring it to 10. The next due step finds the count no longer below the limit, so the callback is not called and holdAddCount returns to 0. A tap released after 0.2 seconds gives 4 in both cases.

The limit checks have to keep their exact direction. It is tempting to compute the resulting count and require it to lie between 0 and tempCountMax, but that would change behaviour for a count already above the limit. With a count of 12 and a limit of 10, minus is allowed today because 12 is above 0, and the callback gets -1. A range check on the result, 11, would refuse it. So RequestChange tests the upper limit only for a positive step and zero only for a negative one.

A refusal has to end the hold as well. The callback may return false for reasons of its own, and it may show something to the player when it does. Asking again every tenth of a second would repeat that. RequestChange therefore clears holdAddCount whenever no change is made. BeginHold stores the hold before it makes the first request, so a refused press leaves nothing behind, and if the callback deactivates the row, OnDisable can clear the state without it being set again afterwards.

Sharing the path brings one small difference. OnPressPlus tests callbackChange against null, while OnPressMinus calls it directly, so a minus press with a positive count and no callback throws today. In the shared method both directions do nothing in that case. The window sets a callback on its rows, so this should not matter in normal use, but it is a visible change and belongs in the request.

The life of the row needs care too. Destroy tears down the icon at once, while Unity removes the game object only at the end of the frame, so an Update in between could still touch the icon; clearing the hold first prevents that. Deactivating the row also clears it. SetInfo clears it only when a different item arrives, because a held step must not carry over to another item, yet a refresh with the same info during a hold should not interrupt it.

A test should pin down a single step for a short tap, no second request before the delay has passed, a stop at tempCountMax and at 0, exactly one request after a refusal, and minus still working from above the limit. On a device I would check that EaPressButton reports the press when the finger goes down; if it reports on release instead, the pointer is already up and the row simply behaves as it does now. Two fingers on both buttons also deserve a try: the latest press decides the direction, but which finger keeps the simulated mouse button down has to be checked.

@@ -2,7 +2,8 @@
  * One row in the special item window that shows an item's icon, name and upper limit, and turns
  * plus and minus presses into change requests. The row never edits the count itself; it calls the
  * callback set by SetCallbackChange with +1 or -1 and, when that returns true, redisplays
- * itemInfo.count as the callback left it.
+ * itemInfo.count as the callback left it. Holding a button repeats the request until the pointer
+ * is released or a request changes nothing.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,15 @@
 	/** 変更通知コールバック specialItemInfo, addValue */
 	private Func<EaSpecialItemInfo , int, bool> callbackChange = null;
 
+	/** 長押しで連続変更が始まるまでの秒数 */
+	private const float REPEAT_START_SECOND = 0.5f;
+	/** 連続変更の間隔秒数 */
+	private const float REPEAT_INTERVAL_SECOND = 0.1f;
+	/** 長押し中の加算値 (0は長押しなし) */
+	private int holdAddCount = 0;
+	/** 次に連続変更する時刻 */
+	private float nextRepeatTime = 0.0f;
+
 	/** 開始処理 */
 	private void Start() {
 		// 加算・減算Button
@@ -40,10 +50,28 @@
 
 	/** 更新処理 */
 	private void Update() {
+		if (this.holdAddCount == 0) {
+			return;
+		}
+		// No release action is registered on the buttons, so the pointer tells when the hold ends.
+		if (!Input.GetMouseButton(0)) {
+			this.holdAddCount = 0;
+			return;
+		}
+		if (Time.realtimeSinceStartup >= this.nextRepeatTime) {
+			this.nextRepeatTime = Time.realtimeSinceStartup + REPEAT_INTERVAL_SECOND;
+			this.RequestChange(this.holdAddCount);
+		}
+	}
+
+	/** 非表示時処理 */
+	private void OnDisable() {
+		this.holdAddCount = 0;
 	}
 
 	/** 破棄処理 */
 	public void Destroy() {
+		this.holdAddCount = 0;
 		if (this.icon != null) {
 			this.icon.Destroy();
 		}
@@ -52,6 +80,10 @@
 
 	/** 情報設定 */
 	public void SetInfo(EaSpecialItemInfo info) {
+		// 別のアイテムに変わったら長押しを引き継がない
+		if (this.itemInfo != info) {
+			this.holdAddCount = 0;
+		}
 		this.itemInfo = info;
 		// SetInfo must run before any button press, because both press handlers read itemInfo.
 		this.icon.isUsedCrossMark = false;
@@ -66,16 +98,26 @@
 
 	/** +ボタンを押した時 */
 	public void OnPressPlus(EaPressButton button) {
+		this.BeginHold(1);
+	}
+
+	/** 押した時の変更と長押しの開始 */
+	private void BeginHold(int addCount) {
+		this.holdAddCount = addCount;
+		this.nextRepeatTime = Time.realtimeSinceStartup + REPEAT_START_SECOND;
+		this.RequestChange(addCount);
+	}
+
+	/** 変更要求 変更されなければ長押しも終える */
+	private void RequestChange(int addCount) {
 		// The row refuses to go past tempCountMax or below 0 before asking the callback, which can
 		// still refuse the change.
-		if (this.itemInfo.count < this.itemInfo.tempCountMax) {
-			if (this.callbackChange != null) {
-				int addCount = 1;
-				if (this.callbackChange(this.itemInfo, addCount)) {
-					// 表示更新
-					this.icon.SetCount(this.itemInfo.count);
-				}
-			}
+		bool canChange = (addCount > 0) ? (this.itemInfo.count < this.itemInfo.tempCountMax) : (this.itemInfo.count > 0);
+		if (canChange && this.callbackChange != null && this.callbackChange(this.itemInfo, addCount)) {
+			// 表示更新
+			this.icon.SetCount(this.itemInfo.count);
+		} else {
+			this.holdAddCount = 0;
 		}
 	}
 	/** 離した時 */
@@ -84,13 +126,7 @@
 
 	/** -ボタンを押した時 */
 	public void OnPressMinus(EaPressButton button) {
-		if (this.itemInfo.count > 0) {
-			int addCount = -1;
-			if (this.callbackChange(this.itemInfo, addCount)) {
-					// 表示更新
-					this.icon.SetCount(this.itemInfo.count);
-			}
-		}
+		this.BeginHold(-1);
 	}
 	/** 離した時 */
 	public void OnReleaseMinus(EaPressButton button) {
